An XmlDetails instance cannot safely be used for more than one run. The values describing a run (page size, mailbox counts, root folders, public folder paths, filters and options) stay as the last run left them, so the next run starts with old counts, duplicate keys and filters nobody chose for it. Callers need one supported way to return that whole group to the state of a new instance before loading the next run. Export settings must stay as they are, collections already taken from the earlier run must keep their contents, and new instances must start exactly as today.

The run-state group is a mix of one number, three strings, a flag, four dictionaries and two lists. Each collection is created once, by the initializer on its property, and pageSize gets 100 the same way. Initializers run when the object is constructed and never again, so those starting values exist only for the first run. The header comment already admits the consequence: nothing clears the collections, and a reused instance carries entries from an earlier run into the next.

That matters more here than for an ordinary settings property. A string setting is overwritten when the next task is loaded, so a stale value disappears by itself. A dictionary or a list is added to, and what was in it before stays unless someone takes it out. A caller could do that by hand today, since every property has a public setter, but it would have to know all eleven members and which starting value each one has.

Take the counts as a first example. Suppose a run stores 40 under "User@x" in userWiseCount, and the same instance then serves a second run in which that mailbox has 55 items. Under the present lines an Add with that key throws ArgumentException, because the key is still there. If the caller assigns through the indexer instead, the total becomes 55, but userWiseprocessedCount still holds the 40 processed earlier, and counting on from there ends at 95 processed out of 55. With a reset in between, both dictionaries are empty, Add succeeds, and processed starts from nothing.

The filters are a second example, and a quieter one. If the first run puts two SearchFilter objects in filterExchangeArray and the second run puts in one of its own, the list holds three. Nothing throws. Whatever joins them into a query probably narrows or widens the second run by conditions that belong to the first, and the only symptom is a wrong set of items. After a reset the list holds just the one filter.

So I want a public method, ResetRunState, that gives every member of the group its starting value. The name follows the wording the header already uses for these properties. It takes no arguments, because the purpose is precisely that the caller need not know what the group consists of.

The first design question is where the starting values live. I could keep the initializers and repeat the same values in the method, but then there are two lists of defaults, and a later change to one would make a new instance and a reset instance differ. Instead I let a parameterless constructor call ResetRunState and drop the initializers. The method becomes the only place that states what a run starts with, and equality between new and reset holds by construction.

That move has to be invisible to existing code. The class has no constructor written out, so callers use the implicit public parameterless one, and an explicit public one with the same signature keeps them compiling. Object initializer syntax also keeps working, since its assignments run after the constructor body. A fresh instance still has pageSize 100, six empty collections, null strings and a false flag. The literal 100 moves into a private constant, DefaultPageSize, which gives the number a name without widening the public surface.

The second question is whether to call Clear on each collection or to put a new one in its place. Clear looks cheaper, but it empties the object that everyone else is holding. Code that keeps a reference to userWiseCount to write a summary of the finished run would find it empty. The setters are public as well, so a caller may have assigned null, and Clear would then throw NullReferenceException. Assigning new collections avoids both problems.

Replacement has a cost of its own, and I state it in the remarks. Code that stores a collection in a local variable and goes on adding to it after the reset writes to the old object, not to the one the next run reads. The rule is to read the property again after the reset. A caller that assigned a dictionary with a case-insensitive comparer also gets the default comparer back, which is what a new instance has, and the comment on userWiseCount keeps its warning that "User@x" and "user@x" are separate keys.

The third question is how far the reset reaches. Emptying only the collections would be enough for the duplicate keys, but the group also holds pageSize, PublicaddFolderName, UseImpersonation, parentproMode and DoNotDedup. If one run sets pageSize to 250 and the next does not mention it, the next should get 100 and not 250. The same goes for the options: a leftover UseImpersonation of true would change how a later run connects, although nobody asked for it. I therefore reset the whole group and leave nothing for the caller to remember.

Everything outside the group stays untouched. The settings describe the task, and a caller may want to run the same task again with the same location and account. RunAs is the interesting neighbour, because the comment on UseImpersonation says the two are independent. After a reset RunAs keeps its text while UseImpersonation is false, so a run that needs impersonation must set the flag again. I say so in that comment, since it is the easiest thing to miss.

Order of calls follows from this. The reset belongs before the next run's values are loaded, because calling it afterwards would throw away the filters and options just set. The remarks on the method say that, and the comment on pageSize repeats it for the one value with a default other than empty. The class does not call the method between runs by itself, since it has no notion of when a run ends. Whether any caller reuses an instance at present still has to be checked; those that do need to make the call themselves, and those that create a fresh instance per run need nothing.

Several comments need to follow. The header sentence about initializers and the one saying that nothing clears the collections would both become false. PublicaddFolderName is described as having no initializer, which stops being a distinction once none of the group has one, and "null until set" needs to cover the state after a reset. The comment on filterExchangeArray reads an empty list as no filters added, which from now on means none since the last reset. I also leave a short note above the group that a new member needs its starting value in the method, because forgetting that is the likeliest future mistake.

A test should pin down three things. First, fill every member of the group with something other than its default, call ResetRunState, and compare each with a new instance, including pageSize going from 250 to 100. Second, keep a reference to userWiseCount holding "User@x" with 40, reset, and check that the kept dictionary still has 40 while the property returns a different, empty one. Third, set RunAs and a few other settings first and check that they survive. One further case worth having assigns null to a collection before the reset and expects an empty collection afterwards, not an exception.

@@ -3,10 +3,11 @@
  * template and task names, export location and folder and file names, and overwrite conditions for
  * each item kind. It also holds filter strings, the mailbox, archive and public folder choices,
  * CSV input and the OneDrive options. None of them has validation or a default, so strings start
- * null and flags start false. The run-state group at the end is the exception: pageSize starts at
- * 100, and each collection is created by its initializer so callers can add entries at once.
- * Nothing in the class clears those collections, so a reused instance carries entries from an
- * earlier run into the next.
+ * null and flags start false. The run-state group at the end is the exception: the constructor
+ * calls ResetRunState, which sets pageSize to 100 and creates each collection, so callers can add
+ * entries at once. A caller that reuses an instance calls ResetRunState before it loads the next
+ * run; that puts the whole group back to its starting values and leaves the settings above it
+ * alone. Without that call the instance carries entries from the earlier run into the next.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,23 @@
     public class XmlDetails
     {
         /// <summary>
+        /// The page size a run starts with.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmlDetails"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The export settings start null or false. The run-state group gets its starting values
+        /// from ResetRunState, so a new instance and a reset one hold the same run state.
+        /// </remarks>
+        public XmlDetails()
+        {
+            ResetRunState();
+        }
+
+        /// <summary>
         /// Gets or sets the name of the online user.
         /// </summary>
         /// <value>
@@ -319,62 +337,107 @@
 
         // The PST runner's (016) state of a run: the page size of its item queries, the mailbox counts
         // and root folders, the public folders' export paths and the run's filters and options.
-        public int pageSize { get; set; } = 100;
-        /// <summary>
-        /// Holds one int per string key and starts empty. The indexer throws KeyNotFoundException
-        /// for a key never added, so a first count must be stored with Add or by assigning through
-        /// the indexer. The default comparer is case-sensitive, so keys such as "User@x" and
-        /// "user@x" keep two separate counts.
-        /// </summary>
-        public Dictionary<string, int> userWiseCount { get; set; } = new Dictionary<string, int>();
+        // ResetRunState gives each of them its starting value, so a property added to this group
+        // needs a line there and no initializer here.
+        /// <summary>
+        /// Page size of the run's item queries. It starts at 100 and goes back to 100 on
+        /// ResetRunState, so a run that needs another size sets it after the reset.
+        /// </summary>
+        public int pageSize { get; set; }
+        /// <summary>
+        /// Holds one int per string key and is empty on a new instance and after ResetRunState. The
+        /// indexer throws KeyNotFoundException for a key not added since then, so a first count
+        /// must be stored with Add or by assigning through the indexer. The default comparer is
+        /// case-sensitive, so keys such as "User@x" and "user@x" keep two separate counts.
+        /// </summary>
+        public Dictionary<string, int> userWiseCount { get; set; }
         /// <summary>
         /// A separate dictionary from userWiseCount with its own keys. A key present in one is not
         /// necessarily present in the other, so reading both for the same user needs TryGetValue or
-        /// ContainsKey to avoid KeyNotFoundException.
-        /// </summary>
-        public Dictionary<string, int> userWiseprocessedCount { get; set; } = new Dictionary<string, int>();
+        /// ContainsKey to avoid KeyNotFoundException. ResetRunState replaces both dictionaries
+        /// together, so a reset leaves no processed count behind without its total.
+        /// </summary>
+        public Dictionary<string, int> userWiseprocessedCount { get; set; }
         /// <summary>
         /// Maps a string key to an EWS FolderId object and holds references, not copies. Keys are
         /// matched case-sensitively. Calling Add with a key that is already present throws
         /// ArgumentException, while assigning through the indexer replaces the stored FolderId.
-        /// </summary>
-        public Dictionary<string, Microsoft.Exchange.WebServices.Data.FolderId> userMailBoxRootfolderList { get; set; } = new Dictionary<string, Microsoft.Exchange.WebServices.Data.FolderId>();
-        /// <summary>
-        /// Has no initializer, so it is null until set. Calling string members on it before then
-        /// throws NullReferenceException.
+        /// Keys of an earlier run count as present until ResetRunState puts an empty map here.
+        /// </summary>
+        public Dictionary<string, Microsoft.Exchange.WebServices.Data.FolderId> userMailBoxRootfolderList { get; set; }
+        /// <summary>
+        /// Null until set, and null again after ResetRunState. Calling string members on it while
+        /// it is null throws NullReferenceException.
         /// </summary>
         public string PublicaddFolderName { get; set; }
         /// <summary>
-        /// String-to-string map that starts empty. Add throws ArgumentException for a duplicate
-        /// key, while assigning through the indexer overwrites the earlier path without warning.
-        /// </summary>
-        public Dictionary<string, string> PublicFolders { get; set; } = new Dictionary<string, string>();
+        /// String-to-string map that starts empty and is empty again after ResetRunState. Add
+        /// throws ArgumentException for a duplicate key, while assigning through the indexer
+        /// overwrites the earlier path without warning.
+        /// </summary>
+        public Dictionary<string, string> PublicFolders { get; set; }
         /// <summary>
         /// Keeps EWS SearchFilter objects in insertion order. The list only stores them and does
         /// not combine them, so the code that builds a query decides how they are joined. An empty
-        /// list means no filters of this group were added.
-        /// </summary>
-        public List<Microsoft.Exchange.WebServices.Data.SearchFilter> filterExchangeArray { get; set; } = new List<Microsoft.Exchange.WebServices.Data.SearchFilter>();
+        /// list means no filters of this group were added since the instance was created or last
+        /// reset with ResetRunState.
+        /// </summary>
+        public List<Microsoft.Exchange.WebServices.Data.SearchFilter> filterExchangeArray { get; set; }
         /// <summary>
         /// A separate list from filterExchangeArray, so filters added here never appear in the
-        /// other group. It starts empty rather than null, so it can be counted or iterated before
-        /// anything is added.
-        /// </summary>
-        public List<Microsoft.Exchange.WebServices.Data.SearchFilter> filterAnyKeywordArray { get; set; } = new List<Microsoft.Exchange.WebServices.Data.SearchFilter>();
+        /// other group. It is empty rather than null on a new instance and after ResetRunState, so
+        /// it can be counted or iterated before anything is added.
+        /// </summary>
+        public List<Microsoft.Exchange.WebServices.Data.SearchFilter> filterAnyKeywordArray { get; set; }
         /// <summary>
         /// Defaults to false. It is independent of the RunAs string, so setting one never changes
-        /// the other.
+        /// the other. ResetRunState turns it off and keeps RunAs, so a run that needs it sets it
+        /// again after the reset.
         /// </summary>
         public bool UseImpersonation { get; set; }
         /// <summary>
-        /// A string with no default, null until set. Callers compare it as text, not as a typed
-        /// value.
+        /// A string with no default, null until set and again after ResetRunState. Callers compare
+        /// it as text, not as a typed value.
         /// </summary>
         public string parentproMode { get; set; }
         /// <summary>
         /// Held as a string rather than a bool, so callers must compare its text. It is null until
-        /// set.
+        /// set and again after ResetRunState.
         /// </summary>
         public string DoNotDedup { get; set; }
+
+        /// <summary>
+        /// Puts the run-state group back to the values a new instance has, so that the instance can
+        /// carry another run.
+        /// </summary>
+        /// <remarks>
+        /// Call it before the next run's values are loaded, because it also drops filters and
+        /// options that are already set. The export settings above the group keep their values.
+        /// Each collection is replaced, not cleared: code that still holds a collection of the
+        /// earlier run, for instance to report its counts, keeps the contents. For the same reason,
+        /// code that fills a collection must read it from its property again after the reset.
+        /// </remarks>
+        public void ResetRunState()
+        {
+            pageSize = DefaultPageSize;
+
+            // Mailbox counts and root folders.
+            userWiseCount = new Dictionary<string, int>();
+            userWiseprocessedCount = new Dictionary<string, int>();
+            userMailBoxRootfolderList = new Dictionary<string, Microsoft.Exchange.WebServices.Data.FolderId>();
+
+            // Public folders.
+            PublicaddFolderName = null;
+            PublicFolders = new Dictionary<string, string>();
+
+            // Filters.
+            filterExchangeArray = new List<Microsoft.Exchange.WebServices.Data.SearchFilter>();
+            filterAnyKeywordArray = new List<Microsoft.Exchange.WebServices.Data.SearchFilter>();
+
+            // Options.
+            UseImpersonation = false;
+            parentproMode = null;
+            DoNotDedup = null;
+        }
     }
 }
